Mounting an ISO that Windows already has attached fails with an error, even though the image is right there on a drive letter. When the image is already mounted, Mount should hand back the letter it already has instead of failing.

Mount binds the MSFT_DiskImage for the path and calls its Mount method straight away. For an image that is already attached, the Storage provider returns a non-zero code, and Check turns that into an IOException. The caller only wants a drive letter to work with, and one already exists, so the failure is needless. This is an easy state to reach: the image may have been opened from Explorer, or left over from an earlier session.

MSFT_DiskImage exposes an Attached property. I read it before calling Mount, and if it is true I look up the current letter instead of mounting. Reading a property makes the object fetch itself, and for a path Windows can't resolve that fetch can throw a ManagementException. Until now that case surfaced from the Mount call. So I catch that exception and treat it as "not attached". Mount then runs and fails exactly as it does today, with the same exception and message.

Both branches need the volume and letter lookup, so the polling loop moves into a private helper that takes the number of tries. A freshly mounted image keeps 20 tries half a second apart. An already attached image gets a single try, because its volume already exists and there is nothing to wait for. If that image was attached without a letter, the result is '\0', which matches the documented meaning of "Windows gave it none". The helper sleeps only between tries, not after the last one, so a mount that never gets a letter now gives up about half a second sooner. It still checks the volumes 20 times.

Examples. Take an ISO that is already mounted as E:. Today Mount throws "Windows couldn't mount the image…". Now it returns 'E' without invoking Mount. Take an ISO that is not attached. Both versions mount it and return the letter once the volume shows one. A test should pin down both cases, plus the unresolved-path case, which should still throw the IOException from Check or the WMI error. The caller probably adds the returned letter to its session list either way. Whether it should later dismount an image it did not mount itself still has to be checked there.

@@ -37,22 +37,18 @@
         {
             using (ManagementObject img = Image(isoPath))
             {
+                // an image that is already attached can't be mounted again; hand back its letter
+                bool attached;
+                try { attached = Convert.ToBoolean(img["Attached"]); }
+                catch (ManagementException) { attached = false; }
+                if (attached) return Letter(img, 1);
                 ManagementBaseObject args = img.GetMethodParameters("Mount");
                 args["Access"] = (ushort)3;  // read only
                 args["NoDriveLetter"] = false;
                 Check(img.InvokeMethod("Mount", args, null), "mount");
                 // the letter comes a moment after the image is attached
-                for (int i = 0; i < 20; i++)
-                {
-                    foreach (ManagementObject v in img.GetRelated("MSFT_Volume"))
-                    {
-                        char letter = Convert.ToChar(v["DriveLetter"]);
-                        if (letter != 0) return char.ToUpperInvariant(letter);
-                    }
-                    Thread.Sleep(500);
-                }
+                return Letter(img, 20);
             }
-            return '\0';
         }
 
         public static void Unmount(Mounted m)
@@ -74,6 +70,21 @@
             return new ManagementObject(scope, new ManagementPath("MSFT_DiskImage.ImagePath=\"" + Path.GetFullPath(path).Replace("\\", "\\\\") + "\",StorageType=1"), null);
         }
 
+        // Looks for the image's drive letter, half a second between tries ('\0' if none turns up)
+        static char Letter(ManagementObject img, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0) Thread.Sleep(500);
+                foreach (ManagementObject v in img.GetRelated("MSFT_Volume"))
+                {
+                    char letter = Convert.ToChar(v["DriveLetter"]);
+                    if (letter != 0) return char.ToUpperInvariant(letter);
+                }
+            }
+            return '\0';
+        }
+
         // The Storage methods return an error code instead of throwing.
         static void Check(ManagementBaseObject result, string what)
         {
